The two [Flags] enums, AnalysisType and PhysicsType, give callers only Enum.HasFlag for testing options, and the AnalysisType comment points them there. On runtimes that do not treat HasFlag as an intrinsic, every call boxes both operands. These tests run each time the solver settings are read, so that cost sits on a hot path. Each enum needs a way to test whether all or any of a set of flags is present that allocates nothing and gives the same answers HasFlag gives today. A test against the other enum by mistake should fail at compile time, not at run time.

The file is a set of enum declarations. Two of them carry [Flags]. AnalysisType uses one distinct bit per analysis option, from ATStress = 0x0001 up to ATGenerateCDB = 0x8000. PhysicsType uses bits from ATMechanical = 0x0001 up to ATAcoustic = 0x0040. Neither enum has anything besides its members. The only guidance on testing membership is the ATUnknown comment in AnalysisType, which names HasFlag and warns that HasFlag(ATUnknown) is true for every value.

That comment steers callers toward Enum.HasFlag. HasFlag is declared on System.Enum and takes an Enum parameter. On the .NET Framework, and on any runtime whose JIT does not recognise it as an intrinsic, both the receiver and the argument are boxed on every call. The method also checks at run time that both operands have the same type. An option test is a single AND and compare, so the allocations and the type check cost far more than the test itself.

These flags are probably queried often. When solver input is assembled, the analysis type and physics type decide which branches of the settings writers run, and the same value is tested again and again. Code like the static and transient thermal settings classes sits beside these enums and works in that style. It compares ResultCalculationTimePoints values directly and stores OffOn fields. The flag-valued enums are the ones that need a membership test, and today the only one on offer allocates.

I want each flags enum to have a matching pair of typed extension methods in the same namespace. HasAll answers whether every bit of the argument is set in the value, as HasFlag does. HasAny answers whether at least one bit is set. Because the methods take the concrete enum type, the compiler resolves them statically and the JIT can inline them. I also mark them with MethodImplOptions.AggressiveInlining so the call disappears in release builds. That attribute needs System.Runtime.CompilerServices, so the using list gains that one import.

HasAll has to match HasFlag exactly so that swapping one for the other changes nothing. HasFlag(flag) is defined as (value & flag) == flag. I write HasAll as that expression. This keeps the edge case the existing comment describes: with ATUnknown as the argument, the AND gives zero and zero equals the flag, so the result is true for every value, just as with HasFlag. The ATUnknown comment stays true. I extend it to say that HasAll shares that behaviour and that equality remains the right test for "nothing set". HasAny with ATUnknown returns false, because (value & 0) is zero. That is the natural reading of "any of no flags", and the comment says so as well.

A worked example for AnalysisType: take the value ATStress | ATModal, which the existing comment gives as 0x0003. HasFlag(ATModal) and HasAll(ATModal) both compute 0x0003 & 0x0002 = 0x0002, which equals the argument, so both return true. HasAll(ATModal | ATThermal), with argument 0x000A, computes 0x0003 & 0x000A = 0x0002. That is not 0x000A, so the result is false, again the same as HasFlag. HasAny(ATThermal | ATHarmonic), with argument 0x0018, computes 0x0003 & 0x0018 = 0 and returns false. HasAny(ATModal | ATThermal) gets 0x0002, which is nonzero, and returns true. Today the last case would need two HasFlag calls joined with ||, which means four boxes.

Comparing the AND result to 0 is legal C#, because the literal zero converts implicitly to any enum type. So HasAny needs no cast and reads as plainly as the definition. The expressions also need no cast to an integer type, which keeps them tied to the enum's own underlying type. Both enums use the default int.

PhysicsType gets its own class and not a shared generic helper. A generic method constrained to Enum would need C# 7.3 or later. Inside it, the bitwise test cannot be written without converting through an integer type or using Unsafe, and that brings back the kind of overhead this change is meant to remove. Two small concrete classes cost a few duplicated lines but are as fast as they can be and need no newer language version.

The separate types bring a second benefit that the PhysicsType comment points at. ATThermal is 0x0002 there but 0x0008 in AnalysisType, so mixing the two changes meaning. With HasFlag, passing a PhysicsType to an AnalysisType value compiles and throws ArgumentException at run time. With the typed helpers, the PhysicsType overload simply does not apply to an AnalysisType argument, so the mistake is a compile error. I add a sentence to that comment saying so. That is the only difference in behaviour a caller could notice, and it only affects code that was already wrong.

For PhysicsType, a value of ATMechanical | ATThermal is 0x0003. HasAll(ATThermal) computes 0x0003 & 0x0002 = 0x0002 and returns true. HasAll(ATElectricCond), with argument 0x0004, computes zero, which is not 0x0004, and returns false. HasAny(ATElectricCond | ATElectromagnetic), with argument 0x000C, also computes zero and returns false. These match what HasFlag and an || of HasFlag calls give today.

Nothing existing changes. No enum member is renamed, renumbered or removed. The non-flag enums such as ProgramControlType, OffOn and FutureIntent are untouched. Their tests are already plain equality comparisons, which cost nothing to speed up. A caller comparing calculateResultsAt with ResultCalculationTimePoints.AllTimePoints, or holding an OffOn field, compiles and behaves as before. The new classes are internal, like the enums they extend, so they add nothing to the public surface. Existing HasFlag calls keep working. Moving them to the helpers is a follow-up that callers can make one at a time, and each swap is safe because the results are identical.

I leave out helpers for setting or clearing flags. Writing value | flag and value & ~flag does not box, so there is no cost to remove. Adding them would only widen the API without a performance reason.

A test should pin down that HasAll agrees with HasFlag over a spread of values and arguments. That includes ATUnknown as the argument, where both must return true, and a combined argument that is only partly present, such as 0x000A against 0x0003, where both must return false. It should check that HasAny with ATUnknown returns false and that a partial overlap returns true. The same cases should run for PhysicsType. A further check could run HasAll in a loop and confirm no bytes are allocated, which is the point of the change. That is easiest with an allocation counter around the loop in a release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Melmedex.SolverManager.Proxies.MELMEDEX
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Zero means no flag is set. HasFlag(ATUnknown) is true for every value, so test it with
-        /// equality.
+        /// equality. HasAll(ATUnknown) gives the same true result and HasAny(ATUnknown) is always
+        /// false; prefer those helpers over HasFlag, which boxes both operands.
         /// </summary>
         ATUnknown = 0x0000,
         /// <summary>
@@ -39,6 +41,34 @@
     };
 
     /// <summary>
+    /// Allocation-free flag tests for <see cref="AnalysisType"/>. Enum.HasFlag boxes the value
+    /// and the argument on runtimes that do not treat it as an intrinsic; these compile to a
+    /// single AND and compare and can be inlined.
+    /// </summary>
+    internal static class AnalysisTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// Same result as value.HasFlag(flags), including true for ATUnknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this AnalysisType value, AnalysisType flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="value"/>. Always false for ATUnknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this AnalysisType value, AnalysisType flags)
+        {
+            return (value & flags) != 0;
+        }
+    };
+
+    /// <summary>
     /// Supported PhysicsTypes
     /// </summary>
     [Flags]
@@ -46,7 +76,8 @@
     {
         /// <summary>
         /// ATThermal here is 0x0002 but 0x0008 in AnalysisType, so casting between the two enums
-        /// changes meaning.
+        /// changes meaning. The typed HasAll and HasAny helpers reject a value of the other enum
+        /// at compile time, where HasFlag would throw at run time.
         /// </summary>
         ATUnknown = 0x0000,
         ATMechanical = 0x0001,
@@ -59,6 +90,33 @@
     };
 
     /// <summary>
+    /// Allocation-free flag tests for <see cref="PhysicsType"/>, matching
+    /// <see cref="AnalysisTypeExtensions"/> but typed separately so the two enums cannot be mixed.
+    /// </summary>
+    internal static class PhysicsTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flags"/> is set in <paramref name="value"/>.
+        /// Same result as value.HasFlag(flags), including true for ATUnknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAll(this PhysicsType value, PhysicsType flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of <paramref name="flags"/> is set in
+        /// <paramref name="value"/>. Always false for ATUnknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasAny(this PhysicsType value, PhysicsType flags)
+        {
+            return (value & flags) != 0;
+        }
+    };
+
+    /// <summary>
     /// Program Controlled, On, Off
     /// </summary>
     public enum ProgramControlType
